A module collection loses its place whenever it is deactivated. Coming back to it always activates the first child, even if the user was working in another one. Removing or clearing the active child leaves an active collection with nothing active in it, and the child that left still counts as activated.

Returning should bring back the child that was active last. While a collection is active and has children, one of them should be active, including after an add or a removal; when the active child is removed, a neighbour should take over. Children that leave should end up deactivated.

The collection activates its children as a group, and the setter of IsActivated is where that happens. When the value is true and no child is active, the present code takes Modules.FirstOrDefault() and activates it. When the value is false, the other branch switches off all children. Each half is reasonable alone, but together they lose information: after a deactivation no child is active, so the next activation always finds an empty selection and always lands on the first child.

Take a collection with children a, b and c, where b is active. Setting IsActivated to false leaves all three inactive. Setting it back to true finds no active child and activates a. With the new lines, the first step records b before anything is switched off, and the second step finds b still among the children and activates it. The first child remains the answer only when there is nothing to remember or the remembered child is no longer there.

The same gap shows up from the other side in RemoveModule and Clear. Both only touch the Modules list. If b is active and is removed, the collection is still active but none of its remaining children is, and b itself keeps IsActivated at true although it belongs to nothing. The selection repairs itself only if somebody sets the collection's IsActivated to true again, and then it jumps to a. Clear has the same effect on whichever child was active.

AddModule has a milder form of it. If the collection is activated while empty, the setter has no child to pick. A child that arrives later is stored and given its Depth, but nothing activates it. I want a single rule to cover all of these: while the collection is active and has children, at least one of them is active.

I put that rule in one private method, EnsureActiveModule, rather than repeating the search in three places. It does nothing when a child is already active. Otherwise it prefers the remembered child and falls back to the first one. The setter calls it on activation, while AddModule and RemoveModule call it only if the collection is active. An inactive collection therefore never lights up a child just because its list changes.

The moment of recording matters. The existing comment says the base value is set first, so the module's own notification fires before its children change. A listener to that notification could react by switching children off itself, and then a lookup afterwards would find nothing. So I read the active child before base.IsActivated is assigned. The order between the base value and the children stays as it is, and the comment about it stays true.

A second deactivation must not wipe the memory. If false is assigned twice, the second pass finds no active child, and a plain assignment would replace b with null. Falling back to the previous value with the null-coalescing operator keeps b. It also means that a collection whose children are all inactive at the moment of leaving keeps whatever it remembered before, which is a better guess than forgetting.

For removal I choose a neighbour instead of the first child. With a, b and c and b active, b sits at index 1; once it is gone, c occupies index 1, and the smaller of 1 and the last index, also 1, selects c. If c was the active one at index 2, the last index is now 1, so b takes over. If the only child is removed, the computed index is -1, and ElementAtOrDefault returns null for it, so there is no special case to write. This is how tab strips usually behave, and it keeps the user near where they were.

The neighbour goes into the memory field rather than being activated directly. That lets one path serve both states. If the collection is active, EnsureActiveModule picks the neighbour up at once, provided no other child is active. If the collection is inactive and the removed child was the remembered one, the neighbour simply becomes the child to return to. The removed module is switched off in both cases, after it has left the list. If it is itself a collection, its own setter deactivates its children as well.

Clear needs a snapshot, because after Modules.Clear() there is nothing left to iterate over. I copy the list, clear it, drop the memory and then deactivate the copies. Forgetting is deliberate: the remembered object is no longer a child, and holding on to it would only keep it alive. If the list is filled again while the collection is active, the first child to be added becomes active, because AddModule applies the same rule. I considered remembering by name so that a refill could find its old place, but the first arrival would already be active before the remembered name turns up, and fixing that needs a notion of a finished refill that these methods do not have.

Modules is a public ObservableCollection, so other code can remove from it directly and bypass RemoveModule. Listening to CollectionChanged would catch that, but a reset event carries no list of the items that left, so clearing could not deactivate them. I keep the work in the methods that already exist and make EnsureActiveModule check that the remembered child is still contained in Modules. A direct removal can then never bring back a child that is gone.

ProjectContentModuleCollectionViewModel derives from this class and calls both RemoveModule(module) and AddModule with a new ProjectContentModuleViewModel. Both calls keep compiling, and their effects on the list are unchanged. What it may notice is the activation that follows: deleting the active project hands over to a neighbour, and a project added to an active collection with no active child becomes active. A new project does not take activation away from a child that has it.

There is one thing I still have to check outside this class. The path shown by the view service probably leads to code that sets the activation flags of collections and children. If that code deactivates the children before it deactivates their collection, the child is already inactive when I look for it, and the memory keeps an older value. If it activates the collection first and then a particular child, it probably already has to deal with the first child being active, and now it would meet the remembered one instead. Neither case breaks the rule, but the order deserves a look. I also do not enforce that only one child is active; when several are, the first of them is remembered.

Tests should pin down the round trip with b active, including a double deactivation in between, and the first activation of a fresh collection, which still picks a. For removal they should cover a middle child, the last child, the only child and a remembered child in an inactive collection, each time asserting that the removed module ends up inactive. Adding to an active empty collection should activate the newcomer, while adding to an inactive one should not. A nested collection is worth one case too: since each level records its own child before its children are switched off, coming back to the outer one should restore the inner collection and the child that was active inside it.

@@ -1,6 +1,10 @@
 /*
- * A module that holds child modules and activates them as a group. Activating it activates the
- * first child when none is active, and deactivating it deactivates every child.
+ * A module that holds child modules and activates them as a group. Deactivating it deactivates
+ * every child but remembers which one was active. Activating it brings that child back, or
+ * activates the first child when there is none to bring back.
+ * While the collection is active and has children, at least one of them is active: AddModule
+ * activates a child when none is active, and RemoveModule hands over to a neighbour of the
+ * removed child. Children that leave through RemoveModule or Clear are deactivated.
  * SwitchModuleCommand shows a path for a direct child by name. Otherwise it hands the name to the
  * first child collection that holds it, which repeats the same search one level down. AddModule
  * sets each child's Depth one below this collection's.
@@ -17,6 +21,10 @@
     public class LocalContentModuleCollectionViewModel : LocalContentBaseModuleViewModel
     {
         IViewService _viewService;
+
+        // The child to return to on the next activation. It is only a preference: it may be null,
+        // or may have been taken out of Modules directly, so EnsureActiveModule checks it.
+        LocalContentBaseModuleViewModel _lastActiveModule;
 
         internal LocalContentModuleCollectionViewModel(string name, string title, LocalContentModuleType type)
             : base(name, title, type)
@@ -61,6 +69,7 @@
 
         /// <summary>
         ///  有子导航的单个导航项 可以重载该属性实现多item排斥的子导航页面
+        ///  重新激活时恢复上次激活的子导航项
         /// </summary>
         public override bool IsActivated
         {
@@ -71,6 +80,14 @@
 
             set
             {
+                if (!value)
+                {
+                    // Recorded before the notification below, whose listeners may already change
+                    // the children. A repeated deactivation finds no active child and keeps the
+                    // earlier one.
+                    _lastActiveModule = ActiveModule ?? _lastActiveModule;
+                }
+
                 // The base is set first, so this module's own notification fires before its
                 // children change.
                 base.IsActivated = value;
@@ -78,14 +95,7 @@
                 if (value)
                 {
                     //如果有子导航项， 则激活一个子导航项
-                    if ( !Modules.Any(m => m.IsActivated) )
-                    {
-                        var firstModule = Modules.FirstOrDefault();
-                        if (firstModule != null)
-                        {
-                            firstModule.IsActivated = true;
-                        }
-                    }
+                    EnsureActiveModule();
                 }
                 else
                 {
@@ -99,6 +109,17 @@
         public ObservableCollection<LocalContentBaseModuleViewModel> Modules { get;  }
         public ICommand SwitchModuleCommand { get; }
 
+        /// <summary>
+        /// 当前激活的子导航项， 没有则为 null
+        /// </summary>
+        LocalContentBaseModuleViewModel ActiveModule
+        {
+            get
+            {
+                return Modules.FirstOrDefault(m => m.IsActivated);
+            }
+        }
+
         IViewService ViewService
         {
             get
@@ -113,11 +134,23 @@
 
             // 子模块的深度 +1
             module.Depth = this.Depth + 1;
+
+            // A collection activated while empty had no child to activate until now.
+            if (IsActivated)
+            {
+                EnsureActiveModule();
+            }
         }
 
         public void Clear()
         {
+            var removedModules = Modules.ToList();
+
             Modules.Clear();
+            _lastActiveModule = null;
+
+            // 已移除的子模块不再保持激活状态
+            removedModules.ForEach(module => { module.IsActivated = false; });
         }
 
         /// <summary>
@@ -133,7 +166,48 @@
 
         public void RemoveModule(LocalContentBaseModuleViewModel module)
         {
-            Modules.Remove(module);
+            var index = Modules.IndexOf(module);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var wasCurrent = module.IsActivated || module == _lastActiveModule;
+
+            Modules.RemoveAt(index);
+            module.IsActivated = false;
+
+            if (wasCurrent)
+            {
+                // The next sibling has moved into the freed index. When the last child was
+                // removed, the one before it takes over; an empty list gives null.
+                _lastActiveModule = Modules.ElementAtOrDefault(Math.Min(index, Modules.Count - 1));
+            }
+
+            if (IsActivated)
+            {
+                EnsureActiveModule();
+            }
+        }
+
+        /// <summary>
+        /// 没有激活的子导航项时， 优先恢复上次激活的， 否则激活第一个
+        /// </summary>
+        private void EnsureActiveModule()
+        {
+            if (ActiveModule != null)
+            {
+                return;
+            }
+
+            var module = Modules.Contains(_lastActiveModule)
+                ? _lastActiveModule
+                : Modules.FirstOrDefault();
+
+            if (module != null)
+            {
+                module.IsActivated = true;
+            }
         }
     }
 
